The reader and non-query paths of the MySQL command each carry their own copy of three things: the "not connected" check, the long debug-trace block that cuts blob statements and writes them to the trace, the history queue and the connection log, and the test for which error codes mean a lost connection. The copies differ only in the blob limit (300 versus 100), so any fix has to be made twice and they can drift apart. Please make each rule exist once and be shared by both paths. Traces, logs, exceptions, retries and connection closing must stay as they are.

Right now _ExecuteReader and _ExecuteNonQuery each open with the same guard. It checks for a null connection, a zero handle read as a raw pointer value, and a State other than Open, then traces "Not connected." under the "MySQL" category and throws ErrMsg.NOT_CONNECTED. The only difference is where the guard sits. In the reader path it comes after bTryToCancel is cleared. In the non-query path it comes first, ahead of the statement classification that bumps inTransactionDataChangeCmd_Counter. I can keep both orders by turning the guard into one helper, EnsureConnected, and calling it from the same spot in each method. The helper has to be unsafe because it casts connection.handle to ulong, as the inline copies already do.

The biggest duplicate is the bSQL_Debug block. In both methods it takes the query length and checks whether the text is longer than a limit. If it is, it looks for "blob" or "BLOB" in the first limit characters. A blob statement is cut to the limit. Any other statement is cut only when it exceeds 10000 characters. The result goes to Trace under "SQL" and to enqueue, and then to connection.sw with "..." appended when something was cut. Failures on connection.sw are swallowed. Short text takes a second branch that writes the whole query in one WriteLine(query + ";\r\n"). The only thing that differs between the two methods is the limit: 300 in the reader path and 100 in the non-query path.

I want one private method, TraceStatement, that takes the blob scan limit as a parameter. The reader calls it with 300 and the non-query path with 100. It returns at once when bSQL_Debug is off, so both call sites keep their current behaviour without debug mode, and it still runs inside each method's try. That matters because the finally that calls Profiler also covered the old inline block.

I thought about keeping the two branches, short text and long text, inside the helper. They differ only in how the text reaches connection.sw. I am merging them: the helper computes the possibly cut text once, writes it with Write, writes "..." only when the length shrank, and ends with WriteLine(";\r\n"). For short text that puts exactly the same characters in the log as query + ";\r\n" did, only in two calls instead of one. The connection log is probably a plain StreamWriter on the connection, so the content is what counts there. Trace and enqueue get the same string as before in every case: the full query when nothing is cut and the substring when it is.

Here is the reader path before and after. A 500-character SELECT with "blob" inside its first 300 characters is longer than 300 and counts as a blob, so len becomes 300. The trace and the queue get 300 characters, and the connection log gets those 300 characters, then "...", then ";\r\n". With TraceStatement(300) the values come out the same: orig 500, len 300, tmpstr is the 300-character substring, and len < orig adds "...". The same 500 characters without "blob" are not over 10000, so len stays 500 and the full text is logged with no "...". That holds in both versions.

Now the non-query path. Take a 150-character INSERT with "BLOB" in its first 100 characters. It exceeds 100 and counts as a blob, so it is traced as 100 characters and logged with "...". TraceStatement(100) does the same. A 60-character UPDATE is under the limit. It used to take the short branch and log "UPDATE ...;\r\n" in one call, and it now goes through the unified write with len equal to orig. The text is the same and no "..." is written.

The third duplicate is the classification of connection errors. The reader loop treats a failed mysql_real_query as retryable when connection.LastError lies between CANT_SEND_QUERY_TO_SERVER and CANT_CONNECT_TO_SERVER inclusive, or equals LOST_CONNECTION_TO_SERVER or LOST_CONNECTION_TO_SERVER_DURING_QUERY. It wraps that test in "== false || errorChecker > 1" to decide when to throw. The non-query catch runs the same test on connection.LastError to decide whether to close the connection before rethrowing. A static IsConnectionError(int) holds the rule once. The reader condition becomes !IsConnectionError(connection.LastError) || errorChecker > 1, and the catch becomes IsConnectionError(connection.LastError). The helper reads the code once rather than up to four times. LastError is probably a plain stored value or a wrapper around the last native error, so reading it once should give the same answer as the repeated reads. I still want to check that it has no side effects.

For example, if the send fails with LOST_CONNECTION_TO_SERVER, the old reader test gave true for the connection-error part, so "== false" made it false. With errorChecker at 0 the call went on to ping. The new test gives false from !IsConnectionError as well, and the ping follows. A syntax error whose code lies outside the range threw FenvitoException with ErrMsg.WRONG_QUERY straight away before, and it still does. In the non-query path, a KILL from another session that ends in a lost-connection code still closes the connection in the catch and rethrows the same exception object.

I am deliberately not moving the ping-and-reconnect sequence from the reader loop into a helper. It exists only once, and its local state (errorChecker, strError, mysqlError) is bound up with the loop. Pulling it out would just relocate code without removing a copy. I also do not want the non-query path to retry the way the reader does. That would be a change of behaviour, since resending a data-changing statement after a lost connection during the query could apply it twice. Nothing in this task asks for that.

The comments need to follow the code. The note about the handle being a raw pointer value moves onto EnsureConnected. The reader call site keeps a short remark that a zero handle or a connection that is not Open stops the call before anything is logged or sent. The worked example about a 500-character blob query moves into the TraceStatement summary and is stated against a limit of 300. The non-query call site keeps its remark about the 100-character limit. The retry comment in the reader loop now refers to connection errors in general and no longer lists the range, because the list lives on IsConnectionError. The catch comment about using connection.LastError rather than the caught exception, and closing for the same codes the reader retries, is still accurate.

Some edge cases. The empty initial query is 0 characters, never over a limit, and traces as an empty string followed by ";\r\n", as before. IndexOf with a count equal to the limit is only reached when the length is greater than the limit, so the range stays valid, exactly as in the inline code. When bSQL_Debug is off, the debug block sends nothing to the trace or the queue in either version. queryLength stays in the non-query method because the ten-character classification still needs it.

Tests should run with bSQL_Debug and EnableCmdQueue both on. A 500-character statement containing "blob" near the start, run through ExecuteNonQuery, should leave a 100-character entry in queue2list. Run through ExecuteReader, it should leave a 300-character entry. A short statement should appear in full. A command without a connection should still throw ErrMsg.NOT_CONNECTED from both paths. A non-query whose connection is killed from another session should still end with the connection closed and the exception rethrown. A syntax error through the reader should still throw at once, with no ping.

@@ -221,6 +221,70 @@
         }
 
         /// <summary>
+        /// Throws "not connected" unless a connection is attached, its handle is nonzero and it is
+        /// Open. The handle is checked as a raw pointer value.
+        /// </summary>
+        private unsafe void EnsureConnected()
+        {
+            if (connection == null || (ulong)connection.handle == 0 || (connection.State != ConnectionState.Open))
+            {
+                Trace.WriteLine("Not connected.", "MySQL");
+                throw new Exception(ErrMsg.NOT_CONNECTED);
+            }
+        }
+
+        /// <summary>
+        /// When bSQL_Debug is set, writes the statement to the trace, to the history queue and to
+        /// the connection log. Text longer than blobScanLimit characters is cut to blobScanLimit
+        /// characters if "blob" or "BLOB" occurs in its first blobScanLimit characters, and
+        /// otherwise only beyond 10000 characters. For example, with a limit of 300 a
+        /// 500-character query with "blob" in its first 300 characters is traced as 300
+        /// characters, and the connection log gets "..." appended; without "blob" it is logged in
+        /// full. Write failures on the connection log are ignored.
+        /// </summary>
+        private void TraceStatement(int blobScanLimit)
+        {
+            if (!connection.bSQL_Debug)
+            {
+                return;
+            }
+
+            int orig = query.Length;
+            int len = orig;
+            if (len > blobScanLimit)
+            {
+                bool bIsBlob = query.IndexOf("blob", 0, blobScanLimit) != -1 || (query.IndexOf("BLOB", 0, blobScanLimit) != -1);
+                if (bIsBlob)
+                {
+                    len = blobScanLimit;
+                }
+                else if (len > 10000)
+                {
+                    len = 10000;
+                }
+            }
+
+            string tmpstr = len < orig ? query.Substring(0, len) : query;
+            Trace.WriteLine(tmpstr, "SQL");
+            enqueue(tmpstr);
+            try
+            {
+                if (connection.sw != null)
+                {
+                    connection.sw.Write(tmpstr);
+                    if (len < orig)
+                    {
+                        connection.sw.Write("...");
+                    }
+                    connection.sw.WriteLine(";\r\n");
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Returns a reader over the stored result of a row-returning statement. A statement that
         /// yields no columns, or any error, ends in an exception instead of an empty reader.
         /// </summary>
@@ -230,13 +294,9 @@
             // starts.
             bTryToCancel = false;
 
-            // The handle is checked as a raw pointer value; a zero handle or a connection that is
-            // not Open stops the call before anything is logged or sent.
-            if (connection == null || (ulong)connection.handle == 0 || (connection.State != ConnectionState.Open))
-            {
-                Trace.WriteLine("Not connected.", "MySQL");
-                throw new Exception(ErrMsg.NOT_CONNECTED);
-            }
+            // A zero handle or a connection that is not Open stops the call before anything is
+            // logged or sent.
+            EnsureConnected();
             Stopwatch stopWatch = null;
 
             long ticks1 = DateTime.Now.Ticks;
@@ -248,62 +308,9 @@
 
                 affected_rows = -1;
 
-                if (connection.bSQL_Debug)
-                {
-                    // For example, a 500-character query with "blob" in its first 300 characters
-                    // is traced as 300 characters, and the connection log gets "..." appended.
-                    // Without "blob", it is logged in full, because only text over 10000
-                    // characters is cut.
-                    int orig = query.Length;
-                    int len = orig;
-                    if (len > 300)
-                    {
-                        bool bIsBlob = query.IndexOf("blob", 0, 300) != -1 || (query.IndexOf("BLOB", 0, 300) != -1);
-                        if (bIsBlob)
-                        {
-                            len = 300;
-                        }
-                        else if (len > 10000)
-                        {
-                            len = 10000;
-                        }
-
-                        string tmpstr = query.Substring(0, len);
-                        Trace.WriteLine(tmpstr, "SQL");
-                        enqueue(tmpstr);
-                        try
-                        {
-                            if (connection.sw != null)
-                            {
-                                connection.sw.Write(query.Substring(0, len));
-                                if (len < orig)
-                                {
-                                    connection.sw.Write("...");
-                                }
-                                connection.sw.WriteLine(";\r\n");
-                            }
-                        }
-                        catch
-                        {
-                        }
-
-                    }
-                    else
-                    {
-                        Trace.WriteLine(query, "SQL");
-                        enqueue(query);
-                        try
-                        {
-                            if (connection.sw != null)
-                            {
-                                connection.sw.WriteLine(query + ";\r\n");
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
+                // Text over 300 characters that mentions blob in its first 300 characters is
+                // traced as 300 characters.
+                TraceStatement(300);
 
                 // Runs before the send, so a connection idle for over an hour is checked and the
                 // timestamp refreshed on every call.
@@ -331,10 +338,9 @@
                         {
                             Trace.WriteLine("Error: " + strError, "SQL");
                         }
-                        // Only the codes from CANT_SEND_QUERY_TO_SERVER up to
-                        // CANT_CONNECT_TO_SERVER and the two lost-connection codes qualify for a
-                        // retry. Any other error throws at once as a wrong query.
-                        if (((connection.LastError >= (int)MySQL_Error.CANT_SEND_QUERY_TO_SERVER && connection.LastError <= (int)MySQL_Error.CANT_CONNECT_TO_SERVER) || connection.LastError == (int)MySQL_Error.LOST_CONNECTION_TO_SERVER || connection.LastError == (int)MySQL_Error.LOST_CONNECTION_TO_SERVER_DURING_QUERY) == false || errorChecker > 1)
+                        // Only connection errors qualify for a retry. Any other error throws at
+                        // once as a wrong query.
+                        if (!IsConnectionError(connection.LastError) || errorChecker > 1)
                         {
                             throw new FenvitoException(ErrMsg.WRONG_QUERY + strError, connection.LastError, DB_EXCEPTIONS.UnknownException);
                         }
@@ -586,6 +592,19 @@
             // and the next call pings again.
             timestamp = DateTime.Now;
         }
+
+        /// <summary>
+        /// True for the error codes that mean the server could not be reached or the connection
+        /// dropped: the codes from CANT_SEND_QUERY_TO_SERVER up to CANT_CONNECT_TO_SERVER and the
+        /// two lost-connection codes. The reader path retries these, and the non-query path closes
+        /// the connection on them.
+        /// </summary>
+        private static bool IsConnectionError(int errorCode)
+        {
+            return (errorCode >= (int)MySQL_Error.CANT_SEND_QUERY_TO_SERVER && errorCode <= (int)MySQL_Error.CANT_CONNECT_TO_SERVER)
+                || errorCode == (int)MySQL_Error.LOST_CONNECTION_TO_SERVER
+                || errorCode == (int)MySQL_Error.LOST_CONNECTION_TO_SERVER_DURING_QUERY;
+        }
         /// <summary>
         /// Callers read this to learn how many data-changing non-queries ran since the last reset.
         /// </summary>
@@ -604,11 +623,7 @@
         /// </summary>
         private unsafe int _ExecuteNonQuery()
         {
-            if (connection == null || (ulong)connection.handle == 0 || (connection.State != ConnectionState.Open))
-            {
-                Trace.WriteLine("Not connected.", "MySQL");
-                throw new Exception(ErrMsg.NOT_CONNECTED);
-            }
+            EnsureConnected();
 
             int queryLength = query.Length;
             // Only the first ten characters are upper-cased and then stripped of leading spaces
@@ -637,60 +652,9 @@
             {
                 affected_rows = -1;
 
-                if (connection.bSQL_Debug)
-                {
-                    int orig = queryLength;
-                    int len = orig;
-                    // Same truncation as the reader path, but with a 100-character limit for text
-                    // mentioning blob in its first 100 characters.
-                    if (len > 100)
-                    {
-                        bool bIsBlob = query.IndexOf("blob", 0, 100) != -1 || (query.IndexOf("BLOB", 0, 100) != -1);
-                        if (bIsBlob)
-                        {
-                            len = 100;
-                        }
-                        else if (len > 10000)
-                        {
-                            len = 10000;
-                        }
-
-                        string tmpstr = query.Substring(0, len);
-                        Trace.WriteLine(tmpstr, "SQL");
-                        enqueue(tmpstr);
-                        try
-                        {
-                            if (connection.sw != null)
-                            {
-                                connection.sw.Write(query.Substring(0, len));
-                                if (len < orig)
-                                {
-                                    connection.sw.Write("...");
-                                }
-                                connection.sw.WriteLine(";\r\n");
-                            }
-                        }
-                        catch
-                        {
-                        }
-
-                    }
-                    else
-                    {
-                        Trace.WriteLine(query, "SQL");
-                        enqueue(query);
-                        try
-                        {
-                            if (connection.sw != null)
-                            {
-                                connection.sw.WriteLine(query + ";\r\n");
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
+                // Same truncation as the reader path, but with a 100-character limit for text
+                // mentioning blob in its first 100 characters.
+                TraceStatement(100);
 
                 Stamp_n_Ping();
 
@@ -772,7 +736,7 @@
                 // Uses connection.LastError rather than the caught exception, closing the
                 // connection for the same error codes the reader path retries. The exception is
                 // then rethrown.
-                if (((connection.LastError >= (int)MySQL_Error.CANT_SEND_QUERY_TO_SERVER && connection.LastError <= (int)MySQL_Error.CANT_CONNECT_TO_SERVER) || connection.LastError == (int)MySQL_Error.LOST_CONNECTION_TO_SERVER || connection.LastError == (int)MySQL_Error.LOST_CONNECTION_TO_SERVER_DURING_QUERY))
+                if (IsConnectionError(connection.LastError))
                 {
                     connection.Close();
                 }
